The second-level menu opens directly beneath the button that was pressed, and its row gets wider with every function it offers. Nothing considers where the screen ends, so a button near the left or right side can open a row whose outer items are cut off and cannot be tapped. The whole row should stay on screen with a small gap at either side, moving sideways only as far as needed. Rows that already fit with that gap should open exactly where they do now, and the height at which the row opens should not change.

When the popup finishes opening, the anchor goes to the world position carried in info and is then lowered by 105 local units. The background width is set to 80 per entry plus 10. Those are the only inputs to the placement: where the button is and how many entries there are. The width never feeds back into the position, so a long row under a button near the side of the screen simply runs past the edge.

Take a screen 1136 units wide with the anchor's parent centred on it, so the edges sit at -568 and 568, and assume the background is centred on the anchor. Three entries give a width of 250. With the button at x = 500 the row spans 375 to 625, and 57 units of it are off screen, which is most of the last entry. The player sees a clipped item and has no means of scrolling to it.

I want to correct the position after the width is known and before the entries are filled in. Sliding the anchor is the natural lever, because the existing code already positions the popup through it. This relies on the background and the container sitting under the anchor, which is probably so, since the present lines never position either of them separately; it is worth confirming in the prefab. Doing it before PlayNewGuideEvent also matters, because a guide highlight that reads an item's position should find it in its final place.

I could clamp the position in info using half the computed width, but that would hard-code a centred pivot and a known screen width. Asking the background for its worldCorners avoids both: NGUI derives them from the current size, pivot and transform, so they are right immediately after the width is assigned. The screen edges come from the camera that renders the background's layer, through viewport 0 and 1 at the row's own depth. Shrinking the spacing of the entries instead would mean touching the container's layout, which is a larger change for a worse-looking row.

Everything is compared in the local space of the anchor's parent. That is the space localPosition uses, so the margin is in the same units as the existing 105 offset and the resulting shift can be added directly, whatever scale the UI root applies. I choose a margin of 10 units. In the example the right limit becomes 558, the shift is -67, and the row spans 308 to 558 with the anchor at 433. Five entries with the button at -100 span -305 to 105, so the shift is zero and the anchor stays where it is today.

The order of the two checks decides what happens when a row is wider than the usable screen. I test the right side first and the left side second, with the left test taking the pending shift into account, so the left edge wins. Fifteen entries make 1210 units; centred at 0 the row spans -605 to 605. The right check proposes -47, the left check then overrides it with 47, and the row ends up from -558 to 652. The overflow remains, but the first entries are reachable, which is the better half to keep.

Two effects are visible to players. Near a side the row is no longer exactly beneath its button, which is the point, and a row that ends inside the 10-unit gap moves slightly even though it was technically on screen. Only x changes, so the 105 drop is preserved. The correction happens once per opening, so a resolution change while the popup is up is not followed. RoleHeadModule registers this class by name and type, so the registration is unaffected.

A test should pin down four cases: a row that fits leaves the anchor untouched, one overrunning on the right ends exactly 10 units inside that edge, the mirrored case does the same on the left, and an oversized row aligns to the left limit. Checking one of them with a background pivot other than the centre would guard the reason for using the corners.

@@ -3,7 +3,8 @@
  * assembly captures the background, its first child, the anchor and the container, and wires every
  * other sprite to close the popup. ManualAssembleUI gives the container the function_item prefab.
  * OnStart stores the info, or closes when given null. OnOpenComplete places the anchor, sizes the
- * background, fills the items and then starts any open guide step.
+ * background, slides the row sideways if it would run past a screen edge, fills the items and then
+ * starts any open guide step.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	private UISprite flashSpt;
 	private GameObject anchorOffset;
 	private ActivityOpenInfo info;
+
+	// Gap kept between the row and the left or right screen edge, in local units.
+	private const float ScreenMargin = 10f;
 
 	public override string DefaultLayer
 	{
@@ -96,8 +100,43 @@
 		// The background is 80 wide per item plus 10, so 3 items give 250.
 		anchorOffset.transform.localPosition += new Vector3(0, -105, 0);
 		bgSpt.width = (info.activityinfo.Count * 80) + 10;
+		// Needs the final width, and has to run before a guide step points at an item.
+		KeepRowOnScreen();
 		syscontainer.SetContents(info.activityinfo.ToArray());
 		PlayNewGuideEvent();
+	}
+
+	private void KeepRowOnScreen()
+	{
+		Camera cam = NGUITools.FindCameraForLayer(bgSpt.gameObject.layer);
+		Transform parent = anchorOffset.transform.parent;
+
+		// worldCorners runs bottom left, top left, top right, bottom right.
+		Vector3[] corners = bgSpt.worldCorners;
+		float rowLeft = parent.InverseTransformPoint(corners[0]).x;
+		float rowRight = parent.InverseTransformPoint(corners[2]).x;
+
+		float depth = cam.WorldToViewportPoint(corners[0]).z;
+		float minX = ViewportToLocalX(cam, parent, 0f, depth) + ScreenMargin;
+		float maxX = ViewportToLocalX(cam, parent, 1f, depth) - ScreenMargin;
+
+		float shift = 0f;
+		if (rowRight > maxX)
+		{
+			shift = maxX - rowRight;
+		}
+		// Checked last, so a row wider than the screen keeps its first items visible.
+		if (rowLeft + shift < minX)
+		{
+			shift = minX - rowLeft;
+		}
+		anchorOffset.transform.localPosition += new Vector3(shift, 0, 0);
+	}
+
+	private float ViewportToLocalX(Camera cam, Transform parent, float viewportX, float depth)
+	{
+		Vector3 world = cam.ViewportToWorldPoint(new Vector3(viewportX, 0.5f, depth));
+		return parent.InverseTransformPoint(world).x;
 	}
 
 	public FunctionItem GetFunctionItem(int menuID)
